A GlobalCfg.xml without a UILanguage element breaks the language handling. Reading the UI language throws instead of giving the documented null, and saving a language throws instead of storing it. Recording the last synchronized language also throws whenever the file names no language. A file that names no language should read as none, and saving should work on a ConfigRoot that lacks the entry. A file with a different root should also read as none, but saving to it should fail with a clear error and leave it untouched. Synchronizing without a language should leave no remembered language behind.

The summary on GetActualLanguageAsync promises null when the folder, the file or a non-blank UILanguage value is missing. For the value, the code keeps that promise only for a UILanguage element that is present and blank. It calls Element twice in a chain and then reads languageElement.Value, so it assumes both ConfigRoot and UILanguage exist. Element returns null when nothing matches, and either gap ends in a NullReferenceException.

Two inputs show the difference. For a file holding ConfigRoot with UILanguage set to de-DE, the present lines build a Language from "de-DE", and the new lines do exactly the same. For a file holding only an empty ConfigRoot, the present lines get null for the language element and throw on Value. The new lines get a null tag, the IsNullOrWhiteSpace check rejects it, and result keeps its null. That is the same answer a blank element gives today.

SaveActualLanguageAsync has the same chain in front of SetValue, so the empty ConfigRoot makes it throw as well. This is the worse half of the problem. A configuration that lacks the entry is precisely the one that needs a language written into it, and today it can never receive one through this class. Saving fr-FR into it should produce a ConfigRoot with a UILanguage child containing fr-FR, which the reader then returns.

SaveLastSyncLanguage has a related assumption. It takes whatever the reader returns and dereferences LanguageTag at once, although null is a documented result. Fixing only the reader would move the exception one step further along: the empty ConfigRoot would read as null and then fail here. The three methods need to agree on what a file without a language means, so I treat them as one piece of work.

For reading I put the navigation in a small private method that returns the raw tag text, or null when either element is absent. I considered keeping the chain and catching the exception around it, but that would also swallow faults that have nothing to do with the layout. Malformed XML still fails in XDocument.Load as it does now, and I want that to stay visible, because a damaged file is a different matter from one that simply has no entry.

For writing I want a separate method that returns the existing UILanguage element or adds a new one under ConfigRoot. XElement.SetElementValue looks tempting, since it creates a missing child in one call. However, it deletes the child when handed a null value, whereas SetValue rejects null. Keeping SetValue on the element I find or add means an existing element is handled just as before, and a null tag cannot quietly erase the setting.

A wrong root needs its own decision. If the root is, say, Settings, the reader can fairly say that no language is configured. The writer cannot silently succeed, because the user's choice would be lost, and it should not insert a ConfigRoot either, since an XML document allows only one root element. I therefore throw InvalidDataException with a message naming the expected root element. That replaces an accidental NullReferenceException with one that explains itself. A ConfigRoot declared in an XML namespace falls in the same group, because the unqualified name does not match it.

The order in the save method matters here. The element lookup runs before stream.SetLength(0), so a refusal happens while the old bytes are still in place and the file keeps its content. When the root is right, the new element is added to the loaded document first, and then the existing truncate and save steps write everything out. The other children of ConfigRoot are carried through as they are today.

When there is no language at synchronization time, I store an empty string in the LastSyncLanguage setting. GetLastSyncLanguage already returns null for a null, empty or whitespace value, so the key and its meaning do not change. Skipping the write would be simpler, but it would leave an older tag behind: after a sync in de-DE followed by one with no language, the setting would still claim de-DE. I prefer empty over null because I do not know whether the settings store accepts a null string, and that would have to be checked first.

The synchronization repository calls SaveLastSyncLanguage, and it also reads both the current and the last synchronized language. It probably compares the two. Null was already a possible answer from both readers, so neither signature nor contract widens, but a null current language now also arises for files that used to throw. It still has to be checked that the comparison copes with null on either side. If it does not, it already has that weakness for a blank UILanguage.

I leave the folder and file lookup in both methods alone. Pulling it into one place would reindent both bodies without altering any outcome here, and it would blur what this work is about. A missing folder or file on save also remains a no-op, as the summary states. The comments do need attention: the summaries should describe the missing element, the refused root and the blanked setting, and the overview at the top should mention that the stored copy can be blanked.

Tests should pin the reader to null for an empty ConfigRoot, for a foreign root and for a blank UILanguage, and to the right tag for de-DE. For saving, they should cover replacing an existing value, adding a missing one while a sibling element survives, and a foreign root that throws InvalidDataException with its bytes unchanged. For synchronization, a stored de-DE followed by a sync without a language should make GetLastSyncLanguage return null. The fixture needs a prepared ApplicationSessionContext, because the settings group is created from it in the constructor.

@@ -2,7 +2,8 @@
  * Reads and writes the UI language stored in GlobalCfg/GlobalCfg.xml under a given folder. It also
  * keeps a separate copy of the last synchronized language in application settings.
  * GetActualLanguageAsync is the shared reader: SaveLastSyncLanguage copies its result into the
- * settings group, and GetLastSyncLanguage reads that copy back. The settings group is created in
+ * settings group, blanking the stored copy when the file names no language, and
+ * GetLastSyncLanguage reads that copy back. The settings group is created in
  * the constructor from ApplicationSessionContext.Instance, so that context must be ready before
  * this class is built.
  */
@@ -37,7 +38,8 @@
         }
         /// <summary>
         /// Returns null when the GlobalCfg folder, the file, or a non-blank UILanguage value is
-        /// missing. The XML is expected to have a ConfigRoot root element with a UILanguage child.
+        /// missing. The value is looked up in a UILanguage child of the ConfigRoot root element;
+        /// a file without either of these elements counts as having no language.
         /// </summary>
         public async Task<Language> GetActualLanguageAsync()
         {
@@ -51,10 +53,10 @@
                 {
                     using (System.IO.Stream stream = await globalCfgFile.OpenStreamForReadAsync())
                     {
-                        var languageElement = XDocument.Load(stream).Element(ApplicationLanguageManager.GlobalCfgConfigRootElementName).Element(ApplicationLanguageManager.GlobalCfgLanguageElementName);
-                        if (!string.IsNullOrWhiteSpace(languageElement.Value))
+                        string languageTag = ApplicationLanguageManager.ReadLanguageTag(XDocument.Load(stream));
+                        if (!string.IsNullOrWhiteSpace(languageTag))
                         {
-                            result = new Language(languageElement.Value);
+                            result = new Language(languageTag);
                         }
                     }
                 }
@@ -65,8 +67,11 @@
 
         /// <summary>
         /// Does nothing when the folder or the file is missing, so a language is only written into
-        /// a file that already exists.
+        /// a file that already exists. A ConfigRoot without a UILanguage child gets one.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The root element of the file is not ConfigRoot. The file is left as it was.
+        /// </exception>
         public async Task SaveActualLanguageAsync(Language language)
         {
             IFolder configFolder = await _configFolder.TryGetFolderAsync(ApplicationLanguageManager.GlobalCfgFolderName);
@@ -79,7 +84,7 @@
                     using (System.IO.Stream stream = await globalCfgFile.OpenStreamForWriteAsync())
                     {
                         var xDocument = XDocument.Load(stream);
-                        xDocument.Element(ApplicationLanguageManager.GlobalCfgConfigRootElementName).Element(ApplicationLanguageManager.GlobalCfgLanguageElementName).SetValue(language.LanguageTag);
+                        ApplicationLanguageManager.GetOrAddLanguageElement(xDocument).SetValue(language.LanguageTag);
                         // Truncates the stream after loading, so the saved document fully replaces
                         // the old bytes even when it is shorter than before.
                         stream.SetLength(0);
@@ -90,12 +95,14 @@
         }
         /// <summary>
         /// Stores the tag of the language currently in the file under the LastSyncLanguage key of
-        /// the ApplicationLanguagesSettings group.
+        /// the ApplicationLanguagesSettings group. When the file names no language, an empty value
+        /// is stored, so that GetLastSyncLanguage does not return the tag of an older sync.
         /// </summary>
         internal async Task SaveLastSyncLanguage()
         {
             Language actuallLanguage = await this.GetActualLanguageAsync();
-            _applicationSettings.SetSettingAsString(ApplicationLanguageManager.LastSyncLanguage, actuallLanguage.LanguageTag);
+            string languageTag = actuallLanguage == null ? string.Empty : actuallLanguage.LanguageTag;
+            _applicationSettings.SetSettingAsString(ApplicationLanguageManager.LastSyncLanguage, languageTag);
         }
 
         internal Language GetLastSyncLanguage()
@@ -111,5 +118,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the text of the UILanguage element, or null when the document has no ConfigRoot
+        /// root element or ConfigRoot has no UILanguage child.
+        /// </summary>
+        private static string ReadLanguageTag(XDocument globalCfg)
+        {
+            XElement configRoot = globalCfg.Element(ApplicationLanguageManager.GlobalCfgConfigRootElementName);
+            XElement languageElement = configRoot == null
+                ? null
+                : configRoot.Element(ApplicationLanguageManager.GlobalCfgLanguageElementName);
+
+            return languageElement == null ? null : languageElement.Value;
+        }
+
+        /// <summary>
+        /// Returns the UILanguage element, adding an empty one to ConfigRoot when it is missing.
+        /// A document with another root element is not a GlobalCfg document and is refused.
+        /// </summary>
+        private static XElement GetOrAddLanguageElement(XDocument globalCfg)
+        {
+            XElement configRoot = globalCfg.Element(ApplicationLanguageManager.GlobalCfgConfigRootElementName);
+            if (configRoot == null)
+            {
+                throw new InvalidDataException(string.Format("{0} has no {1} root element.", ApplicationLanguageManager.GlobalCfgFileName, ApplicationLanguageManager.GlobalCfgConfigRootElementName));
+            }
+
+            XElement languageElement = configRoot.Element(ApplicationLanguageManager.GlobalCfgLanguageElementName);
+            if (languageElement == null)
+            {
+                languageElement = new XElement(ApplicationLanguageManager.GlobalCfgLanguageElementName);
+                configRoot.Add(languageElement);
+            }
+
+            return languageElement;
+        }
     }
 }
